The production panel has no way to choose how many batches to make, and nothing bounds the batch count. It is a plain field that starts at 0. If no caller sets it, the details show a total time of 0 and a material need of "× 0". Production can then start, spend nothing and save a job with zero making time. Players should be able to raise or lower the count one batch at a time. The count should never drop below 1 or rise above a configurable limit. The time, the material need and the affordability check should update immediately after each step.

RefreshTwo takes Number exactly as it finds it. It shows it through MakeAmount and sets GTime to Number times the row's Time. It labels the material as Number × InAPN and asks Tools.PlayerPackMackNumber whether the pack holds that many, which sets AEnough. ProductionMake later spends CNum * Number and hands GTime to the spawned plant as its countdown. Number is declared without an initializer, so it is 0 until someone writes it. The class itself never writes it. It has no method to change it and no check on its range.

Take a recipe with Time 20 and InAPN 2, reached with Number still at 0. RefreshTwo gives GTime 0 and the label "× 0". The shortage check is made against 0 items, which probably passes, so AEnough becomes true. ProductionMake then consumes 0 items and gives the plant a countdown of 0, even though the data has a real cost for that recipe. Nothing bounds the top either: any large value goes straight into the time and the material need.

I want two things. First, a bounded range for Number, from 1 up to a new public MaxBatch that defaults to 99 and can be tuned per panel in the inspector. Second, a pair of public entry points for plus and minus buttons that step Number by one. One shared helper does the clamping with Mathf.Clamp. Its upper bound is Mathf.Max(1, MaxBatch), so a MaxBatch of 0 or below cannot push Number under 1. Mathf is already reachable through the UnityEngine import, so nothing new is needed.

Clamping only inside the buttons would not be enough, because callers can still assign Number directly before calling RefreshTwo. So RefreshTwo also clamps Number, right after its State 2/3 early return and before Replacement and MakeAmount run. The displayed count, GTime, the material label and AEnough then all use the same bounded value. ProductionMake only acts in State 1, and State 1 is only set at the end of RefreshTwo. The clamped Number therefore also reaches PlayerCosProp and, through Storage, MakingTime and MakingNumberObj. The comment in RefreshTwo that says the caller must set Number becomes false and needs rewording.

The stepping logic follows the rules the class already uses. In State 2 or 3 it does nothing, just as both refresh methods refuse to change the recipe then. In State 1 a recipe is chosen, so after the step it calls RefreshTwo again. That rebuilds the time, the material row and AEnough for the new count. In State 0 there is no recipe yet, so it only updates the number text through MakeAmount. Calling RefreshTwo there would be wrong: it sets State to 1 whether or not FarmId matched anything, which would unlock ProductionMake without a real recipe.

Worked through with the same recipe: starting from Number 0, one plus step gives Number 1, GTime 20 and "× 2". Starting at 3 in State 1, one minus step gives Number 2, GTime 40 and "× 4", and AEnough is checked again against 4 items. Pressing minus at 1 leaves it at 1. Pressing plus at 99 leaves it at 99. If Number is 0 and minus is pressed first, the helper returns 1, because -1 is clamped up.

Rebuilding through RefreshTwo on each step depends on Replacement removing the previous product and material children. That works because RefreshTwo adds at most one child to each container per call, and each button press runs in its own frame. There is one behaviour change for callers that already set Number directly: a value above 99 is now cut down to 99. Going by the field's purpose, that is probably acceptable. A panel that truly needs more can raise MaxBatch. I also add a sentence to the file header, because it describes the step order and should mention the new bound.

A test should pin down the following. RefreshTwo with Number 0 leaves Number at 1 and GTime equal to the row's Time. A step down at 1 and a step up at MaxBatch leave Number unchanged. Stepping in State 2 or 3 changes neither Number nor the view. Stepping in State 0 leaves State at 0. In State 1, after a step, GTime equals Number times Time and AEnough matches the check for Number × InAPN.

@@ -6,6 +6,8 @@
  * is 2 or 3 both refresh methods refuse to change the recipe. RefreshTwo has to run before
  * ProductionMake, because it computes the GTime, CId, CNum and AEnough values that ProductionMake
  * relies on. Every method reaches the view through FarmPanelmanager, so Init must run first.
+ * The batch count Number can be stepped by one between 1 and MaxBatch, and RefreshTwo clamps it
+ * to that range, so a job never starts with zero batches.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,13 @@
     public int FarmTime = 20;// 制造时间 注：生产类型的全部都为20
     /// <summary>
     /// How many batches to make; it multiplies both the total time and the material count.
+    /// RefreshTwo keeps it between 1 and MaxBatch.
     /// </summary>
     public int Number;
+    /// <summary>
+    /// Upper limit for Number; values below 1 are treated as 1.
+    /// </summary>
+    public int MaxBatch = 99;// 最大批次
     /// <summary>
     /// worldnpc Id of the object ProductionMake spawns, also saved as MakingObj.
     /// </summary>
@@ -125,12 +132,13 @@
    // 刷新二次
     public void RefreshTwo()
     {
-        // Expects FarmId and Number to be set by the caller. Does nothing while producing or while
-        // output waits.
+        // Expects FarmId to be set by the caller; Number is clamped to 1..MaxBatch first. Does
+        // nothing while producing or while output waits.
         if(State == 2 || State == 3)
         {
             return;
         }
+        Number = ClampNumber(Number);
         Replacement();// 关于此页面 对数据的洗白
         MakeAmount();
         for (int i = 0; i < DataManager._Instance.farm.Count; i++)
@@ -216,6 +224,41 @@
     {
         FarmPanelmanager.FarmPanelview.NumberText.text=Number.ToString();
         
+    }
+    /// <summary>
+    /// Steps Number up or down by one batch for the plus and minus buttons. Number stays between
+    /// 1 and MaxBatch; with a recipe chosen the details are rebuilt so the time, the material
+    /// count and AEnough follow the new Number.
+    /// </summary>
+    public void AddNumber()
+    {
+        ChangeNumber(1);
+    }
+    public void SubNumber()
+    {
+        ChangeNumber(-1);
+    }
+    public void ChangeNumber(int step)
+    {
+        // Like the recipe, the count cannot change while producing or while output waits.
+        if (State == 2 || State == 3)
+        {
+            return;
+        }
+        Number = ClampNumber(Number + step);
+        if (State == 1)
+        {
+            RefreshTwo();
+        }
+        else
+        {
+            // No recipe chosen yet: only the count is shown, State stays 0.
+            MakeAmount();
+        }
+    }
+    public int ClampNumber(int value)
+    {
+        return Mathf.Clamp(value, 1, Mathf.Max(1, MaxBatch));
     }
     /// <summary>
     /// Starts production only when a plot is set, State is 1 and AEnough is true. Otherwise it only logs.
